PushNotificationManager is meant to keep at most one pending notification per type, but that breaks while the server has yet to answer a schedule request. Until then the type counts as unscheduled, so cancelling does nothing, and a second request leaves two notifications on the server with only one we can still cancel. Players can get reminders we meant to withdraw.

An unanswered request should count as pending until its expected fire time: it can be cancelled or replaced, and it blocks a new request when existing ones are to be kept. Saved prefs stay as they are.

The promise of this class is one pending notification per type, and the two prefs per type are what it uses to keep that promise. Those prefs are filled only in the callback given to SendMSG_scheduleRichIOSNotification. Between sending the request and running that callback, the server may already hold a notification while the client has no trace of it. The comment above the send admits as much: until the server replies, the type still reads as unscheduled.

That window matters because both operations consult the prefs first. CancelNotification begins by asking IsNotificationScheduled and returns when the answer is no. If a cancel arrives while a request is unanswered and nothing else is stored, it sends nothing. Moments later the reply arrives, the callback stores the id and time, and the notification that was just cancelled is live.

The second form of the problem is a repeated request. BattleUIManager calls ScheduleNotification with RichIOSNotificationType.Inactive03 and an index, leaving cancelExisting at its default of true, so a replacement is an ordinary call. If the earlier request is still waiting, the cancel step finds nothing and a second request goes out. Both replies then write to the same pair of keys, and the later reply wins. The other message id is lost, so nothing on the client can cancel that notification.

Take concrete values. Request A is sent when the DB clock reads 1000000 with a period of 4200 seconds, and request B of the same type follows at 1000002 with the same period. The server answers A with id "a" and then B with id "b". Under the present lines the prefs first hold "a" and then "b", and "a" stays scheduled on the server. If the replies arrive in the opposite order, the prefs end up holding "a", the older request, and "b" is the stray.

With the new lines, B's cancel step takes A out of unansweredRequests before B is recorded. When "a" arrives, A is no longer the recorded request for its type, so ScheduleRequestAnswered asks the server to cancel "a" and leaves the prefs alone. When "b" arrives, it matches, and NotificationScheduled stores it as today. Reversing the replies changes nothing in the result: "b" is kept and "a" is cancelled.

The cancel cannot be sent at the moment it is asked for, because SendMSG_cancelRichIOSNotification needs the message id and only the reply supplies that. So the right shape is to remember the intent and act on it when the id arrives. Removing the request from the dictionary is that memory. I need no separate cancelled flag, since an absent or different entry already says the reply is unwanted.

I considered writing a provisional time into the prefs when the request is sent. That would make the type read as scheduled, but the id slot would be empty or stale, and a cancel would go out with a useless id. It would also put a half-finished state into saved data, which could outlive the session if no reply ever comes. Keeping the waiting request in memory leaves the prefs with the meaning they have now: something the server has confirmed.

Blocking every new request of a type until the reply lands is simpler still, but it is wrong for cancelExisting. That flag says the newer request should win, and a blocked one would be dropped silently in favour of older text and timing. Queuing the newer request would work, but it delays a message that can go out straight away. Letting both go and cancelling the loser keeps the present order of sending.

Requests are compared by reference. The type name is not enough, because the whole difficulty is two requests sharing it, and the static id is not enough either, since the same entry can be requested twice. ScheduleRequest therefore carries the type name and id for logs and storage, while its own identity says which request a reply belongs to. The request is recorded before the send, so a callback that runs immediately still finds it.

With cancelExisting false, the caller wants an existing notification to be kept, so an unanswered request has to block as a stored one does. The enum overload of IsNotificationScheduled therefore also asks IsAwaitingReply. This has a cost: if the first request is refused, the second has already been turned away and neither is scheduled. I accept that, because the alternative is the duplicate this class exists to prevent, and the next call can try again.

A reply might never come. If the server layer reports failure with a null object, as the null handling suggests, the request is removed and the type is free again. If it drops the callback altogether, an entry with no limit would block cancelExisting false for the rest of the session. So each request carries expectedTimeSeconds, the DB timestamp at sending plus the period, and stops counting once the clock reaches it. In the example, A blocks through 1004199 and no longer at 1004200.

The string overload of IsNotificationScheduled keeps answering for the prefs only, because CancelNotification needs to know whether there is a stored id to send. It now withdraws the waiting request first and then looks at the prefs, so both records are cleared whichever of them holds something. At login a type listed twice is still handled once: the first cancel removes the request and blanks the prefs, and the second finds neither.

Two limits remain. The dictionary lives in memory, so if the app is killed before the reply arrives, that message id is lost as it is today; closing that gap would need the server to accept a key chosen by the client. I also rely on the callback running at most once per request, because a second run would look like an unwanted reply and cancel a notification that was just stored. That is probably how ServerManager behaves, but it is worth checking.

A test should hold the schedule callbacks and release them by hand. It should pin down that cancelling before the reply leads to exactly one server cancel with the replied id and untouched prefs, and that two overlapping requests leave the newer id stored in either reply order. With cancelExisting false, a second call during the wait must send nothing, and after a null reply it must go through. An unwanted reply that is null or has no message id must send no cancel.

@@ -3,11 +3,13 @@
  * notification per type. A request goes ahead only if the static entry has display text, any
  * existing notification is handled, the total delay beats the minimum and the local fire hour is
  * outside a restricted window. The server's reply supplies the message id and push time, which are
- * stored in PlayerPrefs under keys built from the type name. Those two prefs are the only record
- * that IsNotificationScheduled and CancelNotification read.
+ * stored in PlayerPrefs under keys built from the type name. Until that reply arrives the request is
+ * held in memory, so that it already counts as pending and can be cancelled or replaced. The prefs
+ * are the only record that outlives the session.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 public class PushNotificationManager : Singleton<PushNotificationManager>
@@ -19,10 +21,35 @@
 	/// </summary>
 	static readonly string NOTIFICATION_SCHEDULE_ID_PREFKEY_PREFIX = "NotificationScheduledID_";
 	static readonly string NOTIFICATION_SCHEDULE_TIME_PREFKEY_PREFIX = "NotificationScheduledTime_";
+
+	/// <summary>
+	/// One schedule request sent to the server. Requests are told apart by reference, since the
+	/// same type can be requested again before the first reply arrives.
+	/// </summary>
+	class ScheduleRequest
+	{
+		public readonly string notificationTypeName;
+		public readonly string notificationID;
+		// The DB timestamp at which the notification is expected to fire.
+		public readonly int expectedTimeSeconds;
+
+		public ScheduleRequest(string notificationTypeName, string notificationID, int expectedTimeSeconds)
+		{
+			this.notificationTypeName = notificationTypeName;
+			this.notificationID = notificationID;
+			this.expectedTimeSeconds = expectedTimeSeconds;
+		}
+	}
+
+	/// <summary>
+	/// The latest unanswered request of each type, keyed by the enum type name. A request that is
+	/// no longer in here when its reply arrives was cancelled or replaced in the meantime.
+	/// </summary>
+	readonly Dictionary<string, ScheduleRequest> unansweredRequests = new Dictionary<string, ScheduleRequest>();
    
 	/// <summary>
-	/// A type listed more than once is cancelled just once, because the first cancel blanks its
-	/// time pref and later calls return early.
+	/// A type listed more than once is cancelled just once, because the first cancel withdraws any
+	/// unanswered request and blanks the time pref, so later calls find nothing to do.
 	/// </summary>
 	public void GameStarted()
 	{
@@ -46,7 +73,7 @@
 
 		// With cancelExisting, any pending notification of this type is cancelled before the
 		// checks below, even if those checks then reject the new one; otherwise an unexpired one
-		// blocks the request.
+		// blocks the request. A request the server has not answered yet counts as pending too.
 		if (cancelExisting)
 		{
 			CancelNotification(notificationType);
@@ -84,14 +111,20 @@
 		}
 
 		Debug.Log("PushNotificationManager.ScheduleNotification: Scheduling notification " + staticNotification.id + " at " + scheduledTime.ToLongTimeString() + ".");
-		// The prefs are written only in this callback, so until the server replies the type still
-		// reads as unscheduled.
+		// The prefs are written only once the server replies, so until then the recorded request
+		// stands in for them. It is recorded before sending, in case the reply comes at once.
+		ScheduleRequest request = new ScheduleRequest(notificationType.ToString(), staticNotification.id, (int)DBTimeHelper.GetCurrentDBTimestamp() + periodSeconds);
+		unansweredRequests[request.notificationTypeName] = request;
 		ServerManager.Instance.SendMSG_scheduleRichIOSNotification(periodSeconds, staticNotification.localizedDisplayText, staticNotification.image, delegate(ServerObjects.ServerObj_Response obj)
 		{
-			NotificationScheduled(notificationType.ToString(), staticNotification.id, obj);
+			ScheduleRequestAnswered(request, obj);
 		});
 	}
 
+	/// <summary>
+	/// A request the server has not answered yet is cancelled as well, as soon as its reply brings
+	/// the message id.
+	/// </summary>
 	public void CancelNotification(RichIOSNotificationType notificationType)
 	{
 		CancelNotification(notificationType.ToString());
@@ -99,8 +132,9 @@
 
 	bool IsNotificationScheduled(RichIOSNotificationType notificationType)
 	{
+		string notificationTypeName = notificationType.ToString();
 		int _;
-		return IsNotificationScheduled(notificationType.ToString(), out _);
+		return IsAwaitingReply(notificationTypeName) || IsNotificationScheduled(notificationTypeName, out _);
 	}
 
 	bool IsNotificationScheduled(string notificationTypeName, out int timeSeconds)
@@ -120,11 +154,14 @@
 	}
 
 	/// <summary>
-	/// The cancel request is sent with no callback, and the prefs are blanked at once without
-	/// waiting for the server.
+	/// An unanswered request has no message id yet, so it is only withdrawn here. For a stored
+	/// notification the cancel request is sent with no callback, and the prefs are blanked at once
+	/// without waiting for the server.
 	/// </summary>
 	void CancelNotification(string notificationTypeName)
 	{
+		WithdrawUnansweredRequest(notificationTypeName);
+
 		int notificationTimeSeconds;
 		if (!IsNotificationScheduled(notificationTypeName, out notificationTimeSeconds))
 		{
@@ -138,6 +175,51 @@
 
 		PlayerPrefs.SetString(NOTIFICATION_SCHEDULE_ID_PREFKEY_PREFIX + notificationTypeName, Core.Str.EMPTY);
 		PlayerPrefs.SetString(NOTIFICATION_SCHEDULE_TIME_PREFKEY_PREFIX + notificationTypeName, Core.Str.EMPTY);
+	}
+
+	/// <summary>
+	/// A request stops counting once its expected fire time has come, so a reply that never
+	/// arrives cannot block its type for the rest of the session.
+	/// </summary>
+	bool IsAwaitingReply(string notificationTypeName)
+	{
+		ScheduleRequest request;
+		if (unansweredRequests.TryGetValue(notificationTypeName, out request))
+		{
+			return request.expectedTimeSeconds > (int)DBTimeHelper.GetCurrentDBTimestamp();
+		}
+
+		return false;
+	}
+
+	void WithdrawUnansweredRequest(string notificationTypeName)
+	{
+		if (unansweredRequests.Remove(notificationTypeName))
+		{
+			Debug.Log("PushNotificationManager.WithdrawUnansweredRequest: Notification " + notificationTypeName + " will be canceled when the server replies.");
+		}
+	}
+
+	/// <summary>
+	/// Only the latest request of a type may write the prefs. The reply to a withdrawn or replaced
+	/// request is used just to cancel its notification on the server.
+	/// </summary>
+	void ScheduleRequestAnswered(ScheduleRequest request, ServerObjects.ServerObj_Response responseObject)
+	{
+		ScheduleRequest latestRequest;
+		if (unansweredRequests.TryGetValue(request.notificationTypeName, out latestRequest) && latestRequest == request)
+		{
+			unansweredRequests.Remove(request.notificationTypeName);
+			NotificationScheduled(request.notificationTypeName, request.notificationID, responseObject);
+			return;
+		}
+
+		// Without a message id there is nothing on the server to cancel.
+		if (responseObject != null && !Core.Str.IsEmpty(responseObject.msgID))
+		{
+			Debug.Log("PushNotificationManager.ScheduleRequestAnswered: Canceling withdrawn notification " + request.notificationTypeName + " with id " + responseObject.msgID + ".");
+			ServerManager.Instance.SendMSG_cancelRichIOSNotification(responseObject.msgID, null);
+		}
 	}
 
 	/// <summary>
